When a payroll accounting entry is reviewed through the credits-and-debits listing, each line already comes back split into a credit amount and a debit amount. There is no way to get the entry's total credits and total debits, or to tell whether the entry balances. Every caller has to add up the rows itself. Because the result list keeps rows from earlier calls, such sums can easily include stale lines. The credits-and-debits listing should also report both totals for exactly the lines it just read, and say whether they are equal.

ListarCredDeb reads every line of one payroll, matched on Empresa, TipoPlanilla, NumNomina, Mes and Ano from Cols, and orders the lines by Linea. Two CASE expressions split each Monto into a Creditos and a Debitos column. After a successful Open that returns rows, the result table goes into _Data and Record_Load_List appends each converted row to ColsList. Nothing combines those per-line amounts. Yet the obvious next question about an accounting entry is whether its two sides agree.

A caller could sum ColsList, but that list is not emptied before rows are appended. On a reused instance, a second ListarCredDeb call would then count the first payroll's lines as well. The reliable source is the table that was just added to _Data. Clear() runs right before Query.Data is added, so _Data.Tables[0] holds exactly this call's rows, and that is also what Record_Load_List iterates over. So I sum Creditos and Debitos over _Data.Tables[0].Rows in the success branch of ListarCredDeb, after Record_Load_List and before returning true.

The totals are exposed as two read-only-from-outside properties, TotalCreditos and TotalDebitos, plus a Cuadrado property that compares them. I considered a separate method running a SUM query against the database. That would repeat the CASE logic in a second place and cost another round trip, and it could disagree with the listing if the two ever drifted. Summing what the listing already produced keeps a single definition of credit and debit.

Stale values are the main edge case. If the totals were only set on success, a failed or empty call would leave the previous payroll's totals in place. So ListarCredDeb resets both to zero as the very first thing inside its try block. An empty result ("No hay datos por mostrar"), a failed Open, or an exception then leaves zeros. The constructor also sets them to zero explicitly, matching how it initialises the other state. Because of the reset, Cuadrado is true after a call that found nothing. The doc comment says so, and callers should check the method's return value first.

The values are read with Field<decimal>, just as Record_Col already reads the same two columns. Any type or DBNull problem in those columns would therefore have thrown in Record_Load_List first, and the sum adds no new failure. I accumulate into locals and assign the properties only after the loop. That way an unexpected throw mid-loop cannot leave half-summed totals. The catch path still sees the zeros set at the start.

Take the existing test case: one line with Credito = false and Monto = -120. The CASE for Creditos takes the Credito = 0 and Monto < 0 branch and gives Abs(Monto) = 120. Debitos gets 0, since neither Credito = 0 with Monto >= 0 nor Credito = 1 with Monto < 0 holds. Today the caller only gets that one ColsList entry. With the change, TotalCreditos is 120, TotalDebitos is 0 and Cuadrado is false. If a second line with Credito = true and Monto = -120 is added, its Debitos is 120. Both totals become 120 and Cuadrado turns true.

Nothing else in the class changes. Listar, ListarCat and ListarCtasFaltantes do not compute the split (they select constant zeros for Creditos and Debitos), so the totals stay tied to ListarCredDeb only. The property comments say this, and the method's summary gains a sentence about the totals. The return values, MsgError texts, ColsList contents and row order of ListarCredDeb stay as they are, so the existing test still passes unchanged.

A test should pin down three things. First, the totals after a balanced and an unbalanced payroll. Second, that a second ListarCredDeb call on the same instance reports only the second payroll's totals even though ColsList has grown. Third, that a call finding no lines returns false and leaves both totals at zero.

@@ -32,6 +32,25 @@
         /// Record_Load_List, which does not empty the list itself before appending.
         /// </summary>
         public List<TRegAsientoDeta> ColsList { get; set; }
+        /// <summary>
+        /// Sum of Creditos over the lines read by the last ListarCredDeb call. It is reset to zero
+        /// at the start of every ListarCredDeb call, so it stays zero when that call returns false.
+        /// The other listing methods do not touch it.
+        /// </summary>
+        public decimal TotalCreditos { get; private set; }
+        /// <summary>
+        /// Sum of Debitos over the lines read by the last ListarCredDeb call, reset like
+        /// TotalCreditos.
+        /// </summary>
+        public decimal TotalDebitos { get; private set; }
+        /// <summary>
+        /// True when TotalCreditos equals TotalDebitos. After a ListarCredDeb call that returned
+        /// false both totals are zero, so check the return value before trusting this.
+        /// </summary>
+        public bool Cuadrado
+        {
+            get { return TotalCreditos == TotalDebitos; }
+        }
 
         /// <summary>
         /// Starts with an empty record, an empty list and an empty error message; the connection
@@ -41,6 +60,8 @@
         {
             Cols = new TRegAsientoDeta();
             ColsList = new List<TRegAsientoDeta>();
+            TotalCreditos = 0;
+            TotalDebitos = 0;
             MsgError = "";
         }
         /// <summary>
@@ -550,12 +571,16 @@
         /// Catalogo (alias C) and cost-center code and name from Catalogo_Centro_Costo (alias B),
         /// and splits each Monto into Creditos and Debitos. Both joins are LEFT, so lines without a
         /// matching account or cost center still appear, with null names. Only Centro_Costo is
-        /// joined; Centro_Costo2 to Centro_Costo5 are returned as stored numbers.
+        /// joined; Centro_Costo2 to Centro_Costo5 are returned as stored numbers. On success the
+        /// Creditos and Debitos of the lines read are summed into TotalCreditos and TotalDebitos;
+        /// otherwise both are left at zero.
         /// </summary>
         public bool ListarCredDeb()
         {
             try
             {
+                TotalCreditos = 0;
+                TotalDebitos = 0;
                 List<TRegAsientoDeta> lstData = new List<TRegAsientoDeta>();
 
                 TJoin CatalogoJoin = new TJoin(TTipoJoin.Left, "Catalogo", "C");
@@ -629,6 +654,17 @@
                         Clear();
                         _Data.Tables.Add(Query.Data);
                         Record_Load_List();
+                        // The totals come from _Data.Tables[0] rather than ColsList, because
+                        // ColsList may still hold rows appended by earlier calls.
+                        decimal vCreditos = 0;
+                        decimal vDebitos = 0;
+                        foreach (DataRow item in _Data.Tables[0].Rows)
+                        {
+                            vCreditos += item.Field<decimal>("Creditos");
+                            vDebitos += item.Field<decimal>("Debitos");
+                        }
+                        TotalCreditos = vCreditos;
+                        TotalDebitos = vDebitos;
                         return true;
                     }
                     else
